AnonymousProjectionSelector fixes its result on first use. If a selector is added, or an alias or instance type changes after that, ProjectionType and ToLambdaExpression still describe the earlier selectors. A delegate type passed to a later ToLambdaExpression call is silently ignored.

Both members should always reflect the selectors as they are now, including the missing-alias error and a cleared instance type. Each ToLambdaExpression call should honour its own delegate type, rejecting an unsuitable one, and give the default delegate when none is passed. Repeated reads with nothing changed should keep returning the same objects.

The class keeps two results in fields, _dynamicTypeInfo and _lambdaExpr, and each is guarded only by a null check. Once a field is filled, nothing compares it with the selectors again. The header comment admits this by telling callers to settle the selectors and their instance type before the first read. That is an awkward rule for a type that is a mutable collection of selectors, because breaking it raises no error and simply gives an answer about an earlier state.

Take a composite over a Customer type with selectors Name (string) and Age (int). Reading ProjectionType gives a dynamic type with those two aliases. If a City selector (string) is then added and ProjectionType is read again, the present lines find _dynamicTypeInfo already set and return the same two-member type. With the new lines the stored description has two entries against three current selectors, so it no longer matches, and the next read asks DynamicTypeInfo.FindOrCreate for Name, Age and City.

The two fields can also disagree with each other. If only ProjectionType has been read before City is added, _lambdaExpr is still null, so ToLambdaExpression calls CreateNewLambda with the old two-member type info and the live three-member Selectors. That is worse than a consistently old answer, since the type and the list no longer belong together. Whatever I keep therefore has to be kept and dropped as one unit, which is why a single BuiltProjection object replaces the two separate fields.

The delegate type has the same root cause. Suppose the first call to ToLambdaExpression passes nothing and yields a lambda typed as a Func from Customer to the dynamic type. A second call passing typeof(Func<Customer, object>) gets that first lambda back, because the null check on _lambdaExpr is the only question asked. The caller requested one delegate type and holds an expression of another, and will probably hit a cast failure somewhere far from here. Under the new lines the second call finds no entry for its delegate type and builds a lambda with it.

The obvious smaller fix is to clear the fields whenever something changes. I don't trust that here. A composite holds references to ProjectionSelector objects that other code can hold as well, so an alias or an instance type can change on the selector itself without this class being told. Combine takes existing selectors and wraps them in a new composite, so sharing is an ordinary situation. Comparing at read time catches a change whichever route it came by.

The other extreme is to keep nothing and build on every call. It would be correct, but callers who read the lambda repeatedly would get a new expression object each time, and anything that relies on getting the same object back would suffer. PropertyProjectionSelector stores a composite in a field, so these objects do live beyond a single call. I prefer to keep the present promise that an unchanged composite returns the same objects, and to narrow it to the case where nothing has changed.

What counts as a change is captured per selector in SelectorState: the selector reference, its instance type, its alias and its return type. Aliases and return types are exactly what FindOrCreate receives, and the instance type matters because two source types can give the same aliases and return types while needing different lambdas. The reference covers one selector being replaced by another that looks alike, and comparing position by position covers reordering. The count is checked first, since pairing two sequences of different length would ignore the surplus. One limit is left: if a selector's members can be altered in place while all four values stay equal, this does not notice. Whether ProjectionSelector allows that still has to be checked.

Order of evaluation deserves care. On the first read there is no stored projection, so the missing-alias check runs before any return type is collected, just as it does now. On later reads the comparison looks at the instance type before the return type, so a selector whose instance type was cleared is recognised as different without asking for a return type that probably cannot be worked out. ProjectionType keeps its own early null return for an unset instance type, so it is not affected by that case.

Failures behave sensibly too. If a chained selector without an alias is added after a successful read, the next read now throws the InvalidOperationException that a first read would have thrown, where today it would go unnoticed. The new object is stored only after it has been built completely, so a failed attempt leaves the previous one in place. It still doesn't match, so the error repeats until the selector is fixed or removed, and if the list goes back to its former state the earlier objects are valid again.

For the delegate types I keep a lambda for calls without one and a dictionary for explicit ones. A null cannot be a dictionary key, and a stand-in key could collide with something a caller passes. CreateNewLambda already receives null from the optional parameter today, so it needs no change. A call without a delegate type that follows a typed call now gets the default form instead of whatever came first, and an unsuitable delegate type is refused on any call, not only the first.

I use ConcurrentDictionary because today two threads reading at once merely risk building the same thing twice. A plain Dictionary written from two threads could be corrupted, which would be a step backwards. GetOrAdd may run its factory twice under a race, but it hands every caller the one stored lambda. Each read works on a local reference to the projection, so a replacement made midway cannot mix the type info of one state with the lambdas of another. Changing the selector list itself from several threads remains the caller's responsibility.

Tests should pin down both halves. One reads ProjectionType, adds a selector, and expects the new alias in the type and in the lambda's body type. Another changes an alias directly on a selector already in the composite. A third asks for the default lambda, then for Func<Customer, object>, then for the default again, checking each expression's Type and that the first and third are the same object. The last adds a chained selector without an alias after a good read and expects the exception.

@@ -2,10 +2,11 @@
  * Combines several projection selectors into one that projects each source instance into a dynamic
  * type built from the selectors' aliases and return types. Composite selectors passed to the
  * constructor are flattened into their member selectors. The dynamic type and the lambda built
- * from it are each created on first use and then cached, so the selectors and their instance type
- * should be settled before ProjectionType or ToLambdaExpression is first read.
+ * from it are kept for as long as the selectors, their aliases and their types stay the same, and
+ * are created anew on the next read after any of these has changed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -43,18 +44,21 @@
         if (InstanceType == null) {
           return null;
         }
-        return GetDynamicTypeInfo().DynamicType;
+        return GetCurrentProjection().TypeInfo.DynamicType;
       }
     }
 
     public LambdaExpression ToLambdaExpression(Type delegateType = null) {
 
-      // Only the first call builds the lambda, so a different delegateType passed on later calls
-      // has no effect.
-      if (_lambdaExpr == null) {
-        _lambdaExpr = CreateNewLambda(GetDynamicTypeInfo(), Selectors, delegateType);
+      // One lambda is kept per delegate type, and one more for calls that do not name any.
+      var projection = GetCurrentProjection();
+      if (delegateType != null) {
+        return projection.TypedLambdas.GetOrAdd(delegateType, type => CreateNewLambda(projection.TypeInfo, Selectors, type));
       }
-      return _lambdaExpr;
+      if (projection.DefaultLambda == null) {
+        projection.DefaultLambda = CreateNewLambda(projection.TypeInfo, Selectors, null);
+      }
+      return projection.DefaultLambda;
     }
 
     #region Protected
@@ -67,9 +71,10 @@
 
     #region Private Methods
 
-    private DynamicTypeInfo GetDynamicTypeInfo() {
+    private BuiltProjection GetCurrentProjection() {
 
-      if (_dynamicTypeInfo == null) {
+      var projection = _projection;
+      if (projection == null || !projection.Matches(Selectors)) {
         // Selectors without an alias that are chained or contain a method-signature member are
         // rejected together, listed one per line in the exception.
         var badList = Selectors.Where(ps => String.IsNullOrEmpty(ps.Alias) && (ps.IsChainedSelector || ps.Members.Any(member => member is MemberSelector.MethodSignature))).ToList();
@@ -78,9 +83,10 @@
           throw new InvalidOperationException("The following selectors need an 'Alias' to be used in an AnonymousProjectionSelector: " + badList.Select(s => s.ToString()).ToAggregateString("\n"));
         }
 
-        _dynamicTypeInfo = DynamicTypeInfo.FindOrCreate(Selectors.Select(ps => ps.Alias), Selectors.Select(ps => ps.ReturnType));
+        projection = new BuiltProjection(Selectors.Select(ps => new SelectorState(ps)).ToList());
+        _projection = projection;
       }
-      return _dynamicTypeInfo;
+      return projection;
     }
 
     private LambdaExpression CreateNewLambda(DynamicTypeInfo dti, IEnumerable<ProjectionSelector> selectors, Type delegateType) {
@@ -105,10 +111,55 @@
 
     #endregion
 
+    #region Private classes
+
+    // Everything built for one state of the selectors, so that it is replaced as a whole.
+    private sealed class BuiltProjection {
+      private readonly List<SelectorState> _states;
+
+      public BuiltProjection(List<SelectorState> states) {
+        _states = states;
+        TypeInfo = DynamicTypeInfo.FindOrCreate(states.Select(s => s.Alias), states.Select(s => s.ReturnType));
+        TypedLambdas = new ConcurrentDictionary<Type, LambdaExpression>();
+      }
+
+      public DynamicTypeInfo TypeInfo { get; private set; }
+      public LambdaExpression DefaultLambda { get; set; }
+      public ConcurrentDictionary<Type, LambdaExpression> TypedLambdas { get; private set; }
+
+      public bool Matches(IEnumerable<ProjectionSelector> selectors) {
+        var current = selectors.ToList();
+        return current.Count == _states.Count && current.Zip(_states, (ps, state) => state.Describes(ps)).All(same => same);
+      }
+    }
+
+    // The values of one selector that the dynamic type and the lambda depend on.
+    private sealed class SelectorState {
+      private readonly ProjectionSelector _selector;
+      private readonly Type _instanceType;
+
+      public SelectorState(ProjectionSelector selector) {
+        _selector = selector;
+        _instanceType = selector.InstanceType;
+        Alias = selector.Alias;
+        ReturnType = selector.ReturnType;
+      }
+
+      public String Alias { get; private set; }
+      public Type ReturnType { get; private set; }
+
+      public bool Describes(ProjectionSelector selector) {
+        // ReturnType is compared last, so it is not read once the instance type differs.
+        return ReferenceEquals(_selector, selector) && _instanceType == selector.InstanceType
+          && Alias == selector.Alias && ReturnType == selector.ReturnType;
+      }
+    }
+
+    #endregion
+
     #region Private fields
 
-    private LambdaExpression _lambdaExpr;
-    private DynamicTypeInfo _dynamicTypeInfo;
+    private BuiltProjection _projection;
 
 
     #endregion
